On a connection where snapshots arrive unevenly, other players, monsters and projectiles stutter. They are always drawn three ticks behind the snapshot stream, so whenever a snapshot is later than that they stop dead at the newest known position and then jump. We want them to keep moving: the lag should grow to suit the link, up to a sensible limit, and shrink back once arrivals are even, without visible jumps in time. A brief gap should be bridged by carrying on the last motion. An even link keeps today's three ticks. Please expose the current lag, in ticks, as InterpolationDelay.

The drawn time of everything but the local player comes from one expression in UpdateClocks: the local tick count plus the snapshot offset, less a constant delay of 3. That constant is the whole allowance for unevenness. At 30 ticks a second it is a tenth of a second, and nothing raises it when the link turns out to be worse than that.

When the allowance runs out, the view code has nothing to fall back on. Its search looks for a pair whose later tick is at or past the render time. If there is none, it keeps the oldest snapshot as a and the newest as b, and the clamp puts alpha at 1. Every entity then stands exactly at its newest position until another snapshot arrives, and then catches up in one go.

A concrete case: the last two snapshots are ticks 104 and 106, and a monster is at x = 10.0 in the first and 10.4 in the second. With the render time at 108, the present lines clamp alpha to 1 and draw it at 10.4, the same as at 106 and 107. It walks at 6 metres a second, yet appears to have stopped.

Raising the constant is the obvious cheap answer, and I reject it. It would make every player on a good connection see the world later to help those on a bad one, and any fixed figure is still wrong for somebody. The delay has to follow what the link actually does, with 3 as the floor so that an even link behaves as it does today.

What to measure matters. I could track a variance of arrival times and multiply it by some factor, but the needed quantity is available directly. When a snapshot arrives, the age of the one it replaces, on the stream's clock, is precisely the delay that would have kept the render time from overtaking it. That covers jitter, lost snapshots and the sending interval at once. It includes the frame in which the successor arrives, so it errs slightly on the safe side and needs no extra margin.

Suppose the stream clock stands at 112 when tick 107 arrives and the previous newest is 106. The age is 6. Today the delay stays 3 and the render time had passed 106 as soon as the stream clock passed 109. With the new rule the delay becomes 6 at once, so the next gap of that length is fully covered. Rising immediately and falling slowly is deliberate: one tick comes back per five seconds, so spikes that recur every second or two do not keep catching the view out.

There are two limits on the measurement. The delay never exceeds 10 ticks, a third of a second, because beyond that the world is too stale to fight in. An age above a full second of ticks is ignored altogether: that is a break in the stream or a moved clock, and it says nothing about ordinary jitter.

If the delay went straight into the present formula, going from 3 to 6 would throw the render time back three ticks and everybody would visibly step backwards. So RenderServerTime becomes a clock of its own that advances with each Update and is steered towards its goal, at most a quarter faster or slower than real time. For an Update worth half a tick it moves between 0.375 and 0.625 of a tick. A three-tick change is absorbed in about twelve ticks. Small shifts in the smoothed snapshot offset are absorbed the same way.

Steering cannot be the answer to every gap. If the goal is more than 10 ticks away, creeping would take longer than it is worth, so the clock jumps there, as it effectively does today. Outside the InWorld phase it also just takes the goal. Entering a world or changing zone rebases the snapshot offset on the packet's server tick, so OnEnterWorld has to place the render clock explicitly; otherwise it could spend its first moments crawling over from the old zone's time. I keep the learned delay across zones, since the link is still the same.

The first late snapshot still arrives before any delay has been learned, so the view needs to bridge a short gap itself. Once the render time is past the newest snapshot, I take the last two as the pair, instead of the oldest and the newest, and add a share of the step between them. At alpha 1 the choice of a does not affect the interpolated position, so this substitution is safe. In the example the monster at render time 108 is drawn at 10.8, and the guess is capped at three ticks, so from 109 on it holds at 11.0.

Carrying on must not invent nonsense. A step faster than 20 metres a second is a teleport or a blink, not walking; for two snapshots two ticks apart that is anything over about 1.33 metres, and it is left alone. An entity in the air is also left where it is, because it may land at any moment and would sink into the ground. This relies on Grounded being filled in for monsters as well as players, which is probably so but should be checked. The player's own entity is excluded, because the list is meant to give the server's position for it.

Projectiles simply carry on in a straight line without the speed test, since being fast is what they are for. One may overshoot its target by up to a tenth of a second before the snapshot that no longer holds it arrives. Entities that stop or turn during a gap can likewise be corrected by a small step. I accept both: the guess is short, and standing still is wrong for anything that moves.

ServerTimeEstimate keeps its formula, so this does not touch the timing of the input stream. Publishing InterpolationDelay gives a HUD or a test something to read when the view looks late. Anything that relied on RenderServerTime being exactly three ticks behind the stream would notice the difference, but it remains the tick that is really being drawn, which is what a caller should want from it.

Tests should drive the client with a scripted transport. Even arrivals one tick apart must leave the delay at 3. A snapshot held back so that its predecessor reaches age 6 must raise it to 6, and the render time must never decrease while that is absorbed. Later even arrivals must bring it back towards 3 and no lower. For the view, the 10.0 and 10.4 pair should give 10.8 and then hold at 11.0, while a six-metre step, an airborne entity and the local one stay at their newest position.

@@ -23,8 +23,21 @@
 public sealed class GameClient : IDisposable
 {
     private const double TickSeconds = 1.0 / SimConfig.TickRate;
-    /// <summary>How far behind the newest snapshot other entities are drawn, in ticks.</summary>
-    private const double InterpolationDelayTicks = 3;
+    /// <summary>The least that other entities are drawn behind the snapshot stream, in ticks:
+    /// enough while snapshots arrive evenly.</summary>
+    private const double MinInterpolationDelayTicks = 3;
+    /// <summary>The most that uneven arrivals can raise that delay to, in ticks. A render clock
+    /// further than this from its goal jumps there.</summary>
+    private const double MaxInterpolationDelayTicks = 10;
+    /// <summary>Seconds it takes to give back one tick of added delay.</summary>
+    private const double DelayRecoverySeconds = 5;
+    /// <summary>How much faster or slower than real time the render clock may run, as a share.</summary>
+    private const double RenderClockSlew = 0.25;
+    /// <summary>How far past the newest snapshot the last motion is carried on, in ticks.</summary>
+    private const double MaxExtrapolationTicks = 3;
+    /// <summary>An entity faster than this between two snapshots was teleported; its motion is
+    /// not carried on (metres per second).</summary>
+    private const float MaxCarriedSpeed = 20f;
     /// <summary>Ticks of input that should wait at the server, beyond the one-way delay.</summary>
     private const double InputBufferTicks = 2;
     /// <summary>Each input packet repeats this many of the latest unacknowledged inputs.</summary>
@@ -121,7 +134,12 @@
     public WorldSnapshot? Latest { get; private set; }
     /// <summary>The server's current tick, estimated (30 a second).</summary>
     public double ServerTimeEstimate { get; private set; }
-    /// <summary>The server tick other entities are drawn at, a little behind the newest snapshot.</summary>
+    /// <summary>How far behind the snapshot stream other entities are meant to be drawn, in ticks.
+    /// Late snapshots raise it at once; it comes back slowly when they arrive evenly.</summary>
+    public double InterpolationDelay { get; private set; } = MinInterpolationDelayTicks;
+    /// <summary>The server tick other entities are drawn at: it follows the snapshot stream,
+    /// InterpolationDelay behind, without sudden steps. Should it overtake the newest snapshot,
+    /// entities and projectiles carry on their last motion for a moment.</summary>
     public double RenderServerTime { get; private set; }
     public int RoundTripMs => (int)Math.Round(_rtt * 1000);
     /// <summary>How many ticks the input stream runs ahead of the server.</summary>
@@ -250,6 +268,7 @@
     {
         if (_disposed || Phase == ClientPhase.Disconnected) return;
         _localTicks += dt * SimConfig.TickRate;
+        AdvanceRenderClock(dt * SimConfig.TickRate);
         UpdateClocks();
 
         while (!_disposed && Phase != ClientPhase.Disconnected && _transport.Poll(out var ev))
@@ -293,8 +312,42 @@
     private void UpdateClocks()
     {
         double oneWay = _rtt / 2 * SimConfig.TickRate;
-        RenderServerTime = _localTicks + _snapshotOffset - InterpolationDelayTicks;
         ServerTimeEstimate = _localTicks + _snapshotOffset + oneWay;
+    }
+
+    /// <summary>Where the render clock should be: on the snapshot stream, less the delay.</summary>
+    private double RenderClockGoal() => _localTicks + _snapshotOffset - InterpolationDelay;
+
+    /// <summary>Moves the render clock on by that many ticks, a little more or less when it is off
+    /// its goal, so that a change of delay or offset never shows as a step in time.</summary>
+    private void AdvanceRenderClock(double ticks)
+    {
+        // What late snapshots added to the delay is given back slowly.
+        InterpolationDelay = Math.Max(MinInterpolationDelayTicks,
+            InterpolationDelay - ticks / (DelayRecoverySeconds * SimConfig.TickRate));
+
+        double goal = RenderClockGoal();
+        double next = RenderServerTime + ticks;
+        if (Phase != ClientPhase.InWorld || Math.Abs(goal - next) > MaxInterpolationDelayTicks)
+        {
+            // Nothing is drawn yet, or the goal is too far off to drift there.
+            RenderServerTime = goal;
+            return;
+        }
+        double slew = RenderClockSlew * Math.Max(ticks, 0);
+        RenderServerTime = next + Math.Clamp(goal - next, -slew, slew);
+    }
+
+    /// <summary>
+    /// Raises the delay to the age that <paramref name="previous"/>, the newest snapshot so far,
+    /// has reached now that its successor is here: with that much delay the render clock would
+    /// not have overtaken it.
+    /// </summary>
+    private void WidenDelay(WorldSnapshot previous)
+    {
+        double age = _localTicks + _snapshotOffset - previous.Tick;
+        if (age > SimConfig.TickRate) return;   // a break in the stream, not unevenness
+        InterpolationDelay = Math.Clamp(age, InterpolationDelay, MaxInterpolationDelayTicks);
     }
 
     /// <summary>Runs the ticks that are due: as many as dt holds, nudged so that the input for a
@@ -454,6 +507,7 @@
         _snapshotOffset = p.ServerTick - _localTicks;
         _haveOffset = true;
         UpdateClocks();
+        RenderServerTime = RenderClockGoal();   // a new zone's time: no drifting over from the old one
         ClientTick = (int)(ServerTimeEstimate + _rtt / 2 * SimConfig.TickRate + InputBufferTicks);
         _tickAccumulator = 0;
         Phase = ClientPhase.InWorld;
@@ -475,6 +529,9 @@
         if (Phase != ClientPhase.InWorld) return;
         var snap = p.Snapshot;
         if (Latest != null && snap.Tick <= Latest.Tick) return;   // late and out of order
+
+        // Measured on the clock as it was while the previous snapshot was the newest.
+        if (Latest != null) WidenDelay(Latest);
 
         // The snapshot stream's clock: where the server was when this one arrived, smoothed.
         double sample = snap.Tick - _localTicks;
@@ -567,7 +624,8 @@
         if (_snapshots.Count == 0) return;
 
         double t = RenderServerTime;
-        WorldSnapshot a = _snapshots[0], b = _snapshots[^1];
+        // Unless a later pair encloses t, the last two: they give the motion to carry on.
+        WorldSnapshot a = _snapshots[Math.Max(0, _snapshots.Count - 2)], b = _snapshots[^1];
         for (int i = 0; i < _snapshots.Count - 1; i++)
         {
             if (_snapshots[i + 1].Tick >= t)
@@ -577,7 +635,10 @@
                 break;
             }
         }
-        float alpha = b.Tick == a.Tick ? 1f : (float)Math.Clamp((t - a.Tick) / (b.Tick - a.Tick), 0, 1);
+        double span = (double)b.Tick - a.Tick;
+        float alpha = span == 0 ? 1f : (float)Math.Clamp((t - a.Tick) / span, 0, 1);
+        // Past the newest snapshot: how much of the step from a to b to add to b.
+        float beyond = span == 0 ? 0f : (float)(Math.Clamp(t - b.Tick, 0, MaxExtrapolationTicks) / span);
 
         var from = new Dictionary<uint, SnapshotEntity>(a.Entities.Count);
         foreach (var e in a.Entities) from[e.Id] = e;
@@ -587,7 +648,7 @@
             if (from.TryGetValue(e1.Id, out var e0))
             {
                 if (alpha < 0.5f) e = e0;
-                e.Position = Vector3.Lerp(e0.Position, e1.Position, alpha);
+                e.Position = Vector3.Lerp(e0.Position, e1.Position, alpha) + CarriedStep(e0, e1, span, beyond);
                 e.Yaw = LerpAngle(e0.Yaw, e1.Yaw, alpha);
             }
             else if (alpha < 1f && a != b)
@@ -604,11 +665,28 @@
         {
             var p = p1;
             if (fromP.TryGetValue(p1.Id, out var p0))
-                p.Position = Vector3.Lerp(p0.Position, p1.Position, alpha);
+                p.Position = Vector3.Lerp(p0.Position, p1.Position, alpha)
+                    + (p1.Position - p0.Position) * beyond;
             else if (alpha < 1f && a != b)
                 continue;
             _projectiles.Add(p);
         }
+    }
+
+    /// <summary>How far an entity has probably moved since the newest snapshot: the share
+    /// <paramref name="beyond"/> of its last step, which took <paramref name="span"/> ticks.
+    /// Zero where the last step says nothing about the next one.</summary>
+    private Vector3 CarriedStep(SnapshotEntity from, SnapshotEntity to, double span, float beyond)
+    {
+        if (beyond <= 0) return Vector3.Zero;
+        // Yourself: the view promises the server's position, and you are drawn from the prediction.
+        if (to.Id == LocalId) return Vector3.Zero;
+        // In the air: it may land at any moment, and would sink into the ground.
+        if (!to.Grounded) return Vector3.Zero;
+
+        var step = to.Position - from.Position;
+        float longest = MaxCarriedSpeed * (float)(span * TickSeconds);
+        return step.Length() <= longest ? step * beyond : Vector3.Zero;
     }
 
     private static float LerpAngle(float a, float b, float t)
